GearAsset repeats the same knowledge in several places. The legacy id width is fixed at three digits in a constant, again as a hard-coded "000" format, and the block length is a bare 4 that only holds because of that width. The body-prefab prefix literal appears twice in the display-name fallback, beside an unexplained 16. The three category predicates and the null-safe name lookup in the comparer each repeat the same expression. Each fact should live in one place, so that future edits cannot make the copies disagree. Every result and serialized string must stay exactly as it is today.

The class holds the legacy serialization constants, a display-name fallback, the obsolete fixed-width serializer, a prefab-name comparer and three static predicates that callers pass to `List.Find`. Each piece works, but several facts are written down more than once. That duplication is what I want to remove, without touching any behaviour.

The clearest case is the legacy id width. `SERIALIZATION_ID_LENGTH` is 3. The obsolete `serialize` pads with the literal format "000", which encodes the same width a second time. `SERIALIZATION_BLOCK_LENGTH` is a bare 4, which is only correct because a block is the padded id plus one unlock digit, as the doc comment says. The other code uses both constants to cut stored strings back into blocks, so these three numbers must agree. Today nothing makes them agree except the comment. I will define the block length as `SERIALIZATION_ID_LENGTH + 1`. That is still a compile-time constant of value 4, so any caller that reads it gets the same number. I will also build the padding format once, as a static readonly string of `SERIALIZATION_ID_LENGTH` zeros.

I considered switching to the "D" numeric format built from the constant. For non-negative ints it gives the same output. Still, `new string('0', SERIALIZATION_ID_LENGTH)` reproduces the existing custom format exactly, so nobody has to reason about whether the two formats ever differ. I prefer that because this is a stored format.

Take id 7 with isUnlocked true. Today `id.ToString("000")` gives "007", and the block is "0071". With the derived format the format string is again "000", so the output is again "007" and "0071". Take id 1234. Both versions give "1234", which overflows the block exactly as before. The comment already warns that ids above 999 break the width, and I keep that warning and only reword it to refer to the constant. The local `id3` gets a neutral name, because a name with the width baked into it is one more copy of the number.

The display-name fallback has the same problem on a smaller scale. The prefix literal for body prefabs is written twice, once in the `Contains` check and once in the `Replace` call. If only one of them were ever edited, the check and the stripping would quietly disagree. The 16 is a magic number that the comment restates in words. I will pull both into private constants next to the serialization ones. The comment inside the branch then names the constant instead of repeating the number.

For this method I keep the logic exactly as it is. `Replace` removes every occurrence of the prefix, not only a leading one, and the prefixed branch does not truncate. Those may look odd, but they are current behaviour, and `RandomGearView` and `SlotMachineBall` show the result to players. A name like "SuperLongHatPrefabName" has 22 characters and still yields "SuperLongHatPref", its first 16. A prefixed name still loses the prefix and keeps everything after it, however long. A name shorter than 16 is still returned whole, because of the `Mathf.Min` with `name.Length`.

The comparer writes `x == null ? null : x.name` twice, once per argument. I will move that into a small private static helper and call it for both sides. It is important that the helper uses the same `==` comparison against `GearAsset`. Because the parameter is typed as the Unity object, a destroyed asset still compares equal to null through Unity's overloaded operator. That treats destroyed assets as null in the sort, exactly as today. `GearCategory` sorts its list with `GearAsset.comparePrefabName` as a method group, so the signature must stay the same, and it does.

The three predicates `isHeadWear`, `isFaceWear` and `isBallWear` differ only in the enum member. I will route them through one private helper that takes the asset and a `GearCategoryType`. I keep the three public methods and their `[UsedImplicitly]` attributes, because `GearSetGroup` passes them as method groups to `Find`, and it may be bound by reflection too. I do not introduce a general public predicate factory. Callers would then create delegates, and the existing call sites would still need the named methods, so nothing would get simpler for them.

For edge cases, the predicates currently dereference `_asset` with no null check, so a null element in `assetsToUnlock` throws inside `Find`. The helper dereferences its argument the same way, so that stays unchanged. I deliberately add no guard, because that would change behaviour and is not part of this cleanup. The new constants are private, so the public surface grows by nothing except the unchanged value of `SERIALIZATION_BLOCK_LENGTH`. `serializeB15` already uses plain `ToString()` and has no width, so it needs nothing.

The `[System.Obsolete]` with error set to true on `serialize` stays as it is. Only its body is tidied, and its output for any id is identical. I am not touching `isAvailableByDefault` or its serialized backing field. Renaming or folding that field would break Unity serialization of existing prefabs, and it is not duplication in any case.

Outside this class nothing has to change. `GearCategory` also pads the selected id with its own "000" literal, and that is a candidate for the same treatment later. It is a separate class, though, so I will leave it for now.

A test should pin the observable results. It should check that `SERIALIZATION_BLOCK_LENGTH` is still 4 and `SERIALIZATION_ID_LENGTH` still 3. It should check that the legacy padding of id 7 is "007" and of id 1234 is "1234". It should check that `getSafeDisplayName` returns the prefix-stripped name for prefixed prefabs, and the first 16 characters for a long unprefixed one such as the example above. It should check that an explicit `displayName` wins over both. Finally, each predicate should accept only its own category, and `comparePrefabName` should still order a null asset before a named one, since `string.Compare` puts a null string first.

@@ -22,8 +22,16 @@
 	/// <summary>
 	/// A legacy block is a three-digit id plus one unlock digit, e.g. id 7 unlocked is "0071".
 	/// </summary>
-	public const int SERIALIZATION_BLOCK_LENGTH = 4;
+	public const int SERIALIZATION_BLOCK_LENGTH = SERIALIZATION_ID_LENGTH + 1;
 	public const int SERIALIZATION_ID_LENGTH = 3;
+	
+	// zero-padding format for the legacy id, as wide as SERIALIZATION_ID_LENGTH
+	static readonly string LEGACY_ID_FORMAT = new string('0', SERIALIZATION_ID_LENGTH);
+	
+	// prefix of body prefabs that is stripped when no display name is defined
+	const string BODY_PREFAB_PREFIX = "BoltsieBody-";
+	// maximum length of a display name derived from any other prefab name
+	const int MAX_FALLBACK_NAME_LENGTH = 16;
 	
 	public string displayName;
 	
@@ -56,13 +64,13 @@
 	{
 		if(string.IsNullOrEmpty(displayName))
 		{
-			if(name.Contains("BoltsieBody-"))
+			if(name.Contains(BODY_PREFAB_PREFIX))
 			{
-				// Falls back to the prefab name; without the prefix it takes at most the first 16
-				// characters.
-				return name.Replace("BoltsieBody-", string.Empty);
+				// Falls back to the prefab name; without the prefix it takes at most the first
+				// MAX_FALLBACK_NAME_LENGTH characters.
+				return name.Replace(BODY_PREFAB_PREFIX, string.Empty);
 			}
-			return name.Substring(0, Mathf.Min(16, name.Length));
+			return name.Substring(0, Mathf.Min(MAX_FALLBACK_NAME_LENGTH, name.Length));
 		}
 		return displayName;
 	}
@@ -73,10 +81,10 @@
 	[System.Obsolete("May not be used in any release since b15", /*throwError*/true)]
 	public string serialize()
 	{
-		// Zero padding to three digits keeps the fixed-width legacy block; ids above 999 would
-		// break that width.
-		string id3 = id.ToString("000");
-		string store = id3
+		// Zero padding to SERIALIZATION_ID_LENGTH digits keeps the fixed-width legacy block;
+		// ids above 999 would break that width.
+		string paddedId = id.ToString(LEGACY_ID_FORMAT);
+		string store = paddedId
 				     + SerializationHelper.boolAsInt(isUnlocked);
 		return store;
 	}
@@ -89,24 +97,34 @@
 	
 	public static int comparePrefabName(GearAsset _a, GearAsset _b)
 	{
-		return string.Compare(_a == null ? null : _a.name, _b == null ? null : _b.name);
+		return string.Compare(prefabNameOf(_a), prefabNameOf(_b));
+	}
+	
+	static string prefabNameOf(GearAsset _asset)
+	{
+		return _asset == null ? null : _asset.name;
 	}
 	
 	[UsedImplicitly]
 	public static bool isHeadWear(GearAsset _asset)
 	{
-		return _asset.gearType == GearCategoryType.HeadWear;
+		return isOfCategory(_asset, GearCategoryType.HeadWear);
 	}
 	
 	[UsedImplicitly]
 	public static bool isFaceWear(GearAsset _asset)
 	{
-		return _asset.gearType == GearCategoryType.FaceWear;
+		return isOfCategory(_asset, GearCategoryType.FaceWear);
 	}
 	
 	[UsedImplicitly]
 	public static bool isBallWear(GearAsset _asset)
 	{
-		return _asset.gearType == GearCategoryType.BallWear;
+		return isOfCategory(_asset, GearCategoryType.BallWear);
+	}
+	
+	static bool isOfCategory(GearAsset _asset, GearCategoryType _type)
+	{
+		return _asset.gearType == _type;
 	}
 }
